When a project file cannot be loaded, a temporary copy cannot be written, or the check for a timeline fails, the actual exception is thrown away. Please record the cause and the file concerned in the application's trace output, so such failures can be diagnosed. What callers get must stay the same.

Four catch blocks around project files drop their exception. The temporary save turns an IOException or an UnauthorizedAccessException into false, CheckHasTimeline turns any exception into false, and LoadProject raises its error event with ErrorId.FILE_NOT_EXSIT whatever went wrong. A full disk, a denied folder and a damaged file therefore leave no trace of their cause. The load case is the most misleading: a file that exists but cannot be parsed is still announced with that id, and if no handler is registered nothing is reported at all.

I want the cause recorded where it is caught, because that is the last point where the exception exists. Rethrowing, or putting the exception into the event, would change what callers deal with; the command interpreter, for one, uses CheckHasTimeline directly as a condition. The framework's own trace facility is enough: it needs no new dependency, and whoever runs the program can attach a listener. A small private method keeps the wording the same in all four places, and since I qualify the Trace class fully there, no import is needed. Passing the whole exception rather than just its message keeps the type and the stack.

Take SaveTempProject with "D:\a.tmp" in a folder that refuses writing. Today the result is false and nothing else. Afterwards it is still false, but the trace holds an error reading "Saving a project copy failed for 'D:\a.tmp':" followed by the UnauthorizedAccessException. For CheckHasTimeline on a damaged file, false now covers both "no timeline" and "could not be read"; the trace entry tells the two apart, because a plain false from the facade writes nothing.

The file name goes in as a format argument, so braces in a path do no harm. In LoadProject the entry is written before the event is raised, so it survives a handler that throws. One bad file may produce two entries if it is first checked and then loaded, which is acceptable as the operation is named in each. A test should attach a listener, make each operation fail, and pin one error entry with the file name and exception type, together with the unchanged false or FILE_NOT_EXSIT; a successful call should add no entry.

@@ -158,12 +158,14 @@
                 PbFacadeManager.CreateFacade().SaveProject(m_CurrentProject, fileName);
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceFileFailure("Saving a project copy", fileName, ex);
                 return false;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceFileFailure("Saving a project copy", fileName, ex);
                 return false;
             }
             finally
@@ -178,10 +180,20 @@
             {
                 return PbFacadeManager.CreateFacade().HasTimeline(fileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFileFailure("Checking for a timeline", fileName, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace why an operation on a project file failed; the caller of the
+        /// operation only learns that it did.
+        /// </summary>
+        private static void TraceFileFailure(string operation, string fileName, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed for '{1}': {2}", operation, fileName, error);
         }
 
         public static ErrorMessager CreateProjectTrack()
@@ -203,8 +215,9 @@
             {
                 project = PbFacadeManager.CreateFacade().LoadProject(fileName, out templateUuid);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFileFailure("Loading the project", fileName, ex);
                 LoadProjectErrorEventHander handler = ProjectLoadError;
                 if (handler != null)
                 {
